The item detail dialog always scales in and out over a fixed 0.3 seconds, so a screen that wants a quicker, slower or unanimated pop-up has no way to get it. Let the opening and closing times be set separately, per prefab or by the code that opens the dialog. A time of zero or less should mean no animation. Dialogs that set nothing keep 0.3 seconds both ways. A dialog with no scale tween assigned, which today never closes, should close at once. Pressing close again during the closing animation should no longer restart it.

Both animations are hard-coded. _UIStartTweenScale sets the tween's duration to 0.3f and runs it from zero to one, and _UIEndTweenScale sets the same 0.3f and runs it from one to zero. Whatever a prefab author enters as the duration on the TweenScale itself is overwritten each time. The only way to get another speed is to change this class, and that changes it for every screen at once.

That matters because the dialog is shared. The main screen, the stage manager, the mech level-up confirmation and the beginner tutorial's gift all open it. A tutorial step may want it to appear instantly while a reward pop-up may want a slower reveal, so the choice belongs to each prefab or opener and not to a literal in here.

I want two public floats next to m_UITweenScale, m_fOpenDuration and m_fCloseDuration, both starting at 0.3f. Public fields are how this class already exposes its settings, so they show up in the inspector and can also be assigned from code. Unity keeps the initialiser for a field that an existing prefab has no saved value for, so current prefabs go on using 0.3 seconds without being touched.

One shared duration would be smaller, but opening and closing are different moments: a slow reveal with a snappy dismissal is a very ordinary wish. I also considered simply trusting the duration configured on the TweenScale component. That would silently change existing dialogs, because nobody has had a reason to keep that number meaningful while the code overwrote it, and one component holds only one duration for two directions.

Zero needs a defined meaning. I could hand it straight to the tween, but then the result depends on how TweenScale treats a zero duration, and the dialog would probably still wait for the tween's next update. It is clearer to decide here: anything not greater than zero means no animation, which also gives negative values a sensible reading.

For opening, no animation means the tween must not run and the dialog must be at full size. So I disable the component and set its transform's localScale to one. Both steps are needed: the prefab may be saved with the tween enabled or with some other starting scale. TweenScale presumably scales its own transform, so that is the transform to write to. A later close with a positive duration still works, because playing the tween enables it again.

For closing, the important part is the ending and not the shrink. Today the end is reached only through the callback named OnUIEndTweenScale, which links to _EndUI. If there is no shrink there is no callback, so the no-animation branch has to call _EndUI itself. The events and the destruction then come from the same method as before; the one difference is that they happen inside the click instead of after the tween.

The same branch settles a gap in the present code. When m_UITweenScale is null, _UIEndTweenScale does nothing at all, so pressing close has no effect and the dialog stays up. A dialog without a tween is effectively one without animation, so it should take the immediate route. On the opening side a null tween can simply return, as there is nothing to scale.

Repeated presses become more noticeable once the closing time can be longer. Each press currently calls Reset on the tween and starts it from full size. I add a private m_bClosing flag in OnCloseButtonClick, set by the first press and checked by later ones. With a zero closing time it also ensures that a second press arriving before Destroy takes effect cannot run the ending twice. The dialog is destroyed at the end, so the flag never has to be cleared.

Take the default 0.3 seconds with close pressed at time 0 and again at 0.2. Under the present lines the second press resets the tween to scale one, and the dialog ends at about 0.5. With the flag the second press is ignored and it ends at about 0.3. Now take an opener that wants 0 for both times. Today it cannot ask for that and gets a 0.3 second growth from zero and a 0.3 second shrink. With the new fields the dialog stands at scale one as soon as Start has run, and the first press ends it within that same call.

The two methods would otherwise repeat the same seven tween statements with different values, so I move them into _PlayTweenScale, taking the two scales, the duration and the callback name. It keeps the existing order, with the duration, from and to set before Reset and the receiver and callback after it. Opening still passes string.Empty as the callback, so finishing the growth triggers nothing. I leave one thing alone: closing halfway through the opening still begins from full size, as it does now.

Timing of the settings deserves a comment on the fields. The opening time is read when Start plays the animation, so an opener has to assign it before then. The callers that call Init right after getting the dialog can do so at the same point, since Start probably runs only later. The closing time is read at the press, so it can change while the dialog is up. The header's mention of 0.3 seconds and of the finish callback as the only ending also has to be corrected.

Tests should pin the defaults first: untouched fields give a tween with duration 0.3, going zero to one on opening and one to zero on closing. Then distinct values, say 0.5 and 0.1, should each reach the right direction. Zero and a negative opening time should leave the tween disabled at scale one. Zero closing time and a null tween should each raise onUIBeforeEnd and onUIEnd exactly once on a single press. Finally, a second press during a shrink should leave the running tween alone.

@@ -1,8 +1,8 @@
 /*
  * Hosts an item-detail pop-up. It builds or reuses a CUIBackpackDetailItem under
- * m_goDetailItemParent, hides that item's button and scales in over 0.3 seconds. When closed, it
- * scales out, and the finish callback raises onUIBeforeEnd, destroys the dialog and raises
- * onUIEnd.
+ * m_goDetailItemParent, hides that item's button and scales in over m_fOpenDuration seconds. When
+ * closed, it scales out over m_fCloseDuration seconds. The end of that scaling, or the close itself
+ * when there is no scaling, raises onUIBeforeEnd, destroys the dialog and raises onUIEnd.
  */
 using UnityEngine;
 
@@ -25,36 +25,66 @@
 
     public TweenScale m_UITweenScale = null;
 
+    // Animation options.
+    /// <summary>
+    /// Seconds the dialog takes to scale in. Zero or less shows it at full size without animation.
+    /// It is read in Start, so set it before then.
+    /// </summary>
+    public float m_fOpenDuration = 0.3f;
+    /// <summary>
+    /// Seconds the dialog takes to scale out. Zero or less ends it at once. It is read when the
+    /// dialog is closed.
+    /// </summary>
+    public float m_fCloseDuration = 0.3f;
+
+    // Set by the first close press, so that later ones do not start the closing over.
+    private bool m_bClosing = false;
+
     // Tween
-    // @Custome This callback is to make the UI tween from center to full size.
+    // @Custome This callback is to make the UI tween from center to full size, or to show it at
+    // full size at once when no opening animation is wanted.
     private void _UIStartTweenScale()
     {
-        if (null != m_UITweenScale)
+        if (null == m_UITweenScale)
+            return;
+
+        if (m_fOpenDuration > 0.0f)
         {
-            m_UITweenScale.enabled = true;
-            m_UITweenScale.duration = 0.3f;
-            m_UITweenScale.from = new Vector3(0.0f, 0.0f, 0.0f);
-            m_UITweenScale.to = new Vector3(1.0f, 1.0f, 1.0f);
-            m_UITweenScale.Reset();
-            m_UITweenScale.eventReceiver = gameObject;
-            m_UITweenScale.callWhenFinished = string.Empty;
+            _PlayTweenScale(Vector3.zero, Vector3.one, m_fOpenDuration, string.Empty);
+        }
+        else
+        {
+            // The prefab may have the tween enabled or another scale saved, so set both.
+            m_UITweenScale.enabled = false;
+            m_UITweenScale.transform.localScale = Vector3.one;
         }
     }
 
-    //@Custome This callback is to make the UI tween to center scale become zero.
+    //@Custome This callback is to make the UI tween to center scale become zero, and then end it.
     private void _UIEndTweenScale()
     {
-        if (null != m_UITweenScale)
+        if (null != m_UITweenScale && m_fCloseDuration > 0.0f)
         {
-            m_UITweenScale.enabled = true;
-            m_UITweenScale.duration = 0.3f;
-            m_UITweenScale.from = new Vector3(1.0f, 1.0f, 1.0f);
-            m_UITweenScale.to = new Vector3(0.0f, 0.0f, 0.0f);
-            m_UITweenScale.Reset();
-            m_UITweenScale.eventReceiver = gameObject;
             // Naming OnUIEndTweenScale here links the end of the shrink to _EndUI.
-            m_UITweenScale.callWhenFinished = "OnUIEndTweenScale";
+            _PlayTweenScale(Vector3.one, Vector3.zero, m_fCloseDuration, "OnUIEndTweenScale");
         }
+        else
+        {
+            // Without a shrink no finish callback comes, so end the dialog here.
+            _EndUI();
+        }
+    }
+
+    // Play the scale tween from its beginning. Needs m_UITweenScale to be assigned.
+    private void _PlayTweenScale(Vector3 from, Vector3 to, float duration, string callWhenFinished)
+    {
+        m_UITweenScale.enabled = true;
+        m_UITweenScale.duration = duration;
+        m_UITweenScale.from = from;
+        m_UITweenScale.to = to;
+        m_UITweenScale.Reset();
+        m_UITweenScale.eventReceiver = gameObject;
+        m_UITweenScale.callWhenFinished = callWhenFinished;
     }
 
     // Self destory this gameobject.
@@ -107,7 +137,7 @@
             m_uiDetailItem.HideButton();
         }
 
-        // Add a tween message.
+        // Open with the wanted animation, if any.
         _UIStartTweenScale();
     }
 
@@ -120,6 +150,10 @@
 
     protected void OnCloseButtonClick()
     {
+        if (m_bClosing)
+            return;
+
+        m_bClosing = true;
         _UIEndTweenScale();
     }
 
